When a text run in the editor holds a carriage return, for example a pasted "\r\n", caret positions drift away from the formatted paragraphs. Reading turns "\r\n" into a single newline, but converting a caret to a paragraph offset and back still counts two characters. Caret offsets should count each "\r\n" as one unit, matching what reading produces, so that saved positions still land on the right character.

The three mappings are meant to agree on what a unit is. ReadInlines takes a run's text and replaces "\r\n" with '\n' and a lone '\r' with '\n', so a run holding "a\r\nb" becomes a three-character TextRun "a\nb". Units and PointerAt, however, measure text with GetTextRunLength and GetOffsetToPosition, which count raw characters. The same run is therefore four units in the caret mapping but three characters in the formatted paragraph. Every offset after the pair is off by one. A caret at the end of "a\r\nb" maps to offset 4, which is past the end of "a\nb". Going the other way, PointerAt with offset 3 stops right after the '\n', just before "b", instead of at the end.

The fix belongs in the Text case of both walks, because that is where characters are counted. A lone '\r' is still one character in Read's output, only with a different value, so only a '\n' directly after a '\r' must stop adding a unit. I want two small helpers that apply this rule to a single text stretch. TextUnits counts a string's units: its length minus every '\n' that follows a '\r'. TextOffset turns a unit count back into a character offset and steps over a "\r\n" pair as a whole. Units then adds TextUnits of the whole stretch, or of the prefix up to upTo when upTo falls inside it. PointerAt compares remaining with TextUnits of the stretch and positions the pointer with TextOffset. Both walks read the string with GetTextInRun and advance by its real character length, so pointer movement is unchanged.

I am not normalising the text inside the flow document itself. That would modify the user's document just to compute a caret. I am also not folding the replacement into PositionOf. The count has to be applied per text stretch, because Read applies its Replace per Run, and a '\r' at the end of one Run followed by a '\n' at the start of the next is two characters in Read's output. A text context ends at every element edge, so GetTextInRun never joins two Runs, and this case stays two units.

There is one edge case. A pointer between '\r' and '\n' gives a prefix ending in '\r', which counts one unit, the same count as the position after the pair. Both caret positions therefore map to the offset just after the break, and PointerAt sends that offset to the position after the '\n'. Text without any '\r' gets exactly the same counts as before. The comment in PointerAt that lists what counts as a unit needs to mention the pair, and so do the comments inside both Text cases.

A test should fill a paragraph with a Run "a\r\nb". It should check that PositionOf at ContentEnd gives offset 3, equal to the length of the text Read returns, and that PointerAt at offset 3 gives the end of the run's text. It should also check that offset 2 gives the position just before "b", and that a paragraph with plain text maps exactly as it does now.

@@ -436,9 +436,9 @@
             return at.Offset > 0 ? block.ContentEnd : block.ContentStart;
         }
         var remaining = Math.Max(at.Offset, 0);
-        // The walk counts units exactly as Units does. Each character, LineBreak and image
-        // container is one unit; other element edges, and containers holding anything but an
-        // image, count nothing.
+        // The walk counts units exactly as Units does. Each character, "\r\n" pair, LineBreak and
+        // image container is one unit; other element edges, and containers holding anything but
+        // an image, count nothing.
         for (var pointer = paragraph.ContentStart; pointer is not null && pointer.CompareTo(paragraph.ContentEnd) < 0;)
         {
             // Checking for zero before reading the next symbol returns the first position reached,
@@ -451,16 +451,17 @@
             {
                 case TextPointerContext.Text:
                 {
-                    var length = pointer.GetTextRunLength(LogicalDirection.Forward);
+                    var text = pointer.GetTextInRun(LogicalDirection.Forward);
+                    var length = TextUnits(text);
                     if (remaining <= length)
                     {
                         // remaining <= length stops inside or at the end of this text: with
                         // remaining 3 and a run of 5 it returns the position after the third
-                        // character.
-                        return pointer.GetPositionAtOffset(remaining);
+                        // unit, stepping over a "\r\n" pair whole.
+                        return pointer.GetPositionAtOffset(TextOffset(text, remaining));
                     }
                     remaining -= length;
-                    pointer = pointer.GetPositionAtOffset(length);
+                    pointer = pointer.GetPositionAtOffset(text.Length);
                     break;
                 }
                 case TextPointerContext.ElementStart:
@@ -504,15 +505,15 @@
             {
                 case TextPointerContext.Text:
                 {
-                    var length = pointer.GetTextRunLength(LogicalDirection.Forward);
-                    var end = pointer.GetPositionAtOffset(length)!;
+                    var text = pointer.GetTextInRun(LogicalDirection.Forward);
+                    var end = pointer.GetPositionAtOffset(text.Length)!;
                     if (end.CompareTo(upTo) >= 0)
                     {
-                        // upTo falls inside or at the end of this text, so only the characters
-                        // before it are added.
-                        return units + pointer.GetOffsetToPosition(upTo);
-                    }
-                    units += length;
+                        // upTo falls inside or at the end of this text, so only the units before
+                        // it are added, each "\r\n" pair counting once.
+                        return units + TextUnits(text[..pointer.GetOffsetToPosition(upTo)]);
+                    }
+                    units += TextUnits(text);
                     pointer = end;
                     break;
                 }
@@ -538,4 +539,35 @@
         }
         return units;
     }
+
+    /// <summary>
+    /// Units of one text stretch as Read produces them: "\r\n" reads as a single '\n', so the pair
+    /// is one unit, while every other character, a lone '\r' included, is one unit.
+    /// </summary>
+    private static int TextUnits(string text)
+    {
+        var units = text.Length;
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '\n' && text[i - 1] == '\r')
+            {
+                units--;
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// The character offset reached after the given number of units, stepping over "\r\n" as one:
+    /// two units into "a\r\nb" is offset 3.
+    /// </summary>
+    private static int TextOffset(string text, int units)
+    {
+        var offset = 0;
+        for (; units > 0 && offset < text.Length; units--)
+        {
+            offset += text[offset] == '\r' && offset + 1 < text.Length && text[offset + 1] == '\n' ? 2 : 1;
+        }
+        return offset;
+    }
 }
